The guitar screen only responds to gamer one's gamepad, so on a PC without a controller it cannot be left or tested. Enter should start the level, Escape should go back to the start mode, and the Up and Down arrow keys should tilt the guitar like the right stick.

Today `Update` reads only `GamePad.GetState` for gamer one. A new A press sets `NextGameMode` to `GameLevel`, and a new B press sets it to `Start`; either way the screen disables and hides itself. The guitar's rotation is the negated arcsine of the right stick's Y. With no gamepad attached, nothing ever reaches that state, so the screen stays up forever and the tilt never moves. The input namespace is already imported, so `Keyboard.GetState` and `Keys` are available without anything new.

I am folding the keys into the existing conditions instead of adding separate flags. Enter counts as A and Escape counts as B, so `buttonAPressed` and `buttonBPressed` keep their meaning of "held down". This matters because both flags start as true. An Enter still held from the previous screen then has to be released before it counts, exactly as a held A does today. Tracking keys separately would duplicate that logic and could let an A and an Enter held together fire twice. Because the quit check still runs after the start check, pressing Enter and Escape in the same update still ends on `Start`, as the existing comment says. I read the keyboard once at the top of `Update` and reuse that state for the tilt.

For the tilt, I take the stick's Y as the base value and let the arrow keys override it with the full values. Up wins over Down when both are held. With no key down, a stick Y of 0.5 still gives -Asin(0.5) ≈ -0.524 rad, the same as now. Holding Up with the stick centred currently gives 0 and will give -π/2, the same as pushing the stick fully up. Down gives π/2. The values stay within -1..1, so Asin never returns NaN.

Escape may also be bound to exiting in the game class, as XNA templates often do. I still need to check that; if it is, pressing Escape here would end the game rather than return to start. The header comment and the Asin comment need updating to mention the keys. A test should pin down three things: a held Enter is ignored until it is released, Enter sets `GameLevel`, and Escape sets `Start`.

@@ -1,6 +1,7 @@
 /*
  * Shows a background and a guitar sprite centred on screen. Each update it tilts the guitar with
- * gamer one's right thumbstick and waits for a new A or B press from that gamer. A sets
+ * gamer one's right thumbstick (or the Up and Down arrow keys) and waits for a new A or B press
+ * from that gamer, with Enter counting as A and Escape as B. A sets
  * NextGameMode to the level mode and B sets it to the start mode; either way the screen then
  * switches itself off and hides, leaving NextGameMode for its owner to read.
  */
@@ -81,8 +82,9 @@
 			bool shouldStart = false;
 			bool shouldQuit = false;
 
+			KeyboardState keyboardState = Keyboard.GetState();
 			GamePadState gamepadState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-			if (gamepadState.Buttons.A == ButtonState.Pressed)
+			if (gamepadState.Buttons.A == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Enter))
 			{
 				if (!buttonAPressed)
 				{
@@ -96,7 +98,7 @@
 			}
 
 			gamepadState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-			if (gamepadState.Buttons.B == ButtonState.Pressed)
+			if (gamepadState.Buttons.B == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
 			{
 				if (!buttonBPressed)
 				{
@@ -125,9 +127,19 @@
 				Visible = false;
 			}
 
-			// Asin of stick Y, which lies in -1..1, gives -π/2..π/2 radians and is then negated;
-			// pushing the stick fully up (Y = 1) turns the guitar a quarter turn, to -π/2.
-			guitar.Rotation = (float)-Math.Asin(GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)).ThumbSticks.Right.Y);
+			// The tilt is stick Y, overridden by Up (1) or Down (-1), so it lies in -1..1. Its Asin
+			// gives -π/2..π/2 radians and is then negated; pushing the stick fully up (Y = 1) or
+			// holding Up turns the guitar a quarter turn, to -π/2.
+			float tilt = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)).ThumbSticks.Right.Y;
+			if (keyboardState.IsKeyDown(Keys.Up))
+			{
+				tilt = 1;
+			}
+			else if (keyboardState.IsKeyDown(Keys.Down))
+			{
+				tilt = -1;
+			}
+			guitar.Rotation = (float)-Math.Asin(tilt);
 
 			base.Update(gameTime);
 		}
